While a media wall image downloads, the viewer sees only the loading indicator. The routine already knows how far the transfer has got, but that figure goes nowhere except the debug log, so a large image on a slow connection looks the same as a stalled one.

Let a scene author optionally assign a fill image and a text label that show the download's progress in percent while it runs. They should be visible only during a download and gone once it ends, whether it succeeded or failed. Objects with neither assigned must behave as they do today.

The download routine sends the request and then loops until uwr.isDone, waking every 0.1 s. On each pass it reads uwr.downloadProgress, multiplies it by 100 and writes the result to the debug log. That is the only use made of the number. The person in front of the wall gets none of it, although the value is already being sampled often enough to drive a smooth display. What is missing is somewhere on screen to put it, not any new measurement.

I want two optional serialized references: an Image whose fill amount follows the transfer, and a Text that shows the percentage. Both types come from UnityEngine.UI, which the component already relies on for its own Image, so no import changes. Scene authors differ in what they want around a tile, and either element is useful alone, so each is checked separately. Making one of them required would break every object already set up without it. I also leave the url field exactly as it is, because MediaTests reaches it by name through reflection.

Another route would be to drive the existing loading indicator with the progress value. I decide against that. The indicator is a plain GameObject reference with a role of its own, and giving it a fill would change how every existing object looks while loading. Separate references keep the feature opt-in. A public event reporting progress would also work, but then each scene would need a second script to do something as simple as setting a fill amount and a string.

Take a pass where the request reports 0.37. At present the log gets "Downloading image...37" and nothing on screen changes. Afterwards the log line is the same, the fill image gets a fill amount of 0.37 and the label reads "37%". The label uses the same "F0" format as the log, so the two agree on rounding. With only the label assigned, the fill step is skipped and the text still updates; with neither assigned, the pass does what it does today.

The value should be clamped before it is shown. I don't want the display to depend on the request always staying between 0 and 1, particularly around the moment the transfer starts. If a pass were to read -1, the log would print -100, which is tolerable in a debug message but would look broken on a wall. With the clamp the label reads "0%" and the fill is empty. The log keeps the raw figure, since that is the more useful one when diagnosing a request.

Hiding belongs directly after the loop, ahead of the check on uwr.result. The loop ends when the request finishes, whatever the outcome, so a single call there covers the error types tested just below and success as well. Placing it in each outcome instead would mean several calls to keep in step, and a branch that forgot one would leave a frozen percentage on screen. It also means the display never claims a download is running once the result is known.

There is one path the end of the loop cannot cover. If the object is deactivated while the routine is waiting, Unity stops the coroutine, and the code after the loop never runs. The elements would then come back showing the old percentage, and if the sprite has been filled in meanwhile or the url emptied, no new routine would start to correct them. So OnEnable hides them first, before it decides whether to download. When it does download, the first pass of the loop shows them again within the same call, because a coroutine runs up to its first yield straight away. This also means an author can leave the elements switched on in the scene without them appearing on a tile that has nothing to load.

For showing and hiding I toggle the enabled flag of the two components rather than the active state of their GameObjects. That leaves any children or layout the author hangs on them alone, and avoids changing the hierarchy while the object itself is being activated. One thing the code can't settle is the fill image's type: a fill amount only has a visible effect on an Image set to Filled, so the inspector tooltip should say so.

A test should pin down four things. With neither reference assigned, enabling with a url must not throw. With both assigned, they are enabled during a download and the label ends in a percent sign. After the request finishes, both are disabled, for a good address and for a bad one. And after deactivating in mid-download and then activating with an empty url, both are disabled too. The comment on the polling loop and the summary at the top of the file also have to mention the display, since each currently describes the progress or the waiting state without it.

@@ -1,7 +1,8 @@
 /*
  * Downloads an image from a URL and shows it as a sprite in the assigned Image, with a loading
- * indicator while it waits and an error sprite on failure. OnEnable starts the download; SetURL
- * only stores the URL, which is read at the next enable.
+ * indicator while it waits and an error sprite on failure. Optional progress elements show how far
+ * the download has got. OnEnable starts the download; SetURL only stores the URL, which is read at
+ * the next enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,19 @@
 
         [SerializeField] private string url = "";
 
+        // Both progress elements are optional; whichever is assigned is shown while a download
+        // runs and is hidden once it ends.
+        [Tooltip("Optional. Image of type Filled whose fill amount follows the download.")]
+        [SerializeField] private Image progressFill;
+        [Tooltip("Optional. Text that shows the download progress in percent.")]
+        [SerializeField] private Text progressLabel;
+
         private void OnEnable()
         {
+            // Deactivating the object in mid-download stops the routine before it can hide the
+            // progress, so every enable starts with it hidden.
+            HideProgress();
+
             // An existing sprite, from an earlier download or from the inspector, means
             // re-enabling does not download again.
             if (ownImage.sprite == null && !string.IsNullOrEmpty(url))
@@ -37,19 +49,53 @@
             this.url = url;
         }
 
+        // Shows the given download progress, 0 to 1, on whichever progress elements are assigned.
+        private void ShowProgress(float progress)
+        {
+            // Keeps the display within 0 to 100 %, whatever the request reports.
+            float shown = Mathf.Clamp01(progress);
+
+            if (progressFill != null)
+            {
+                progressFill.fillAmount = shown;
+                progressFill.enabled = true;
+            }
+            if (progressLabel != null)
+            {
+                progressLabel.text = (shown * 100).ToString("F0") + "%";
+                progressLabel.enabled = true;
+            }
+        }
+
+        private void HideProgress()
+        {
+            if (progressFill != null)
+            {
+                progressFill.enabled = false;
+            }
+            if (progressLabel != null)
+            {
+                progressLabel.enabled = false;
+            }
+        }
+
         IEnumerator DownloadImageRoutine()
         {
             Debug.Log("Loading image file: " + url);
 
             UnityWebRequest uwr = UnityWebRequestTexture.GetTexture(url);
             uwr.SendWebRequest();
-            // Polling every 0.1 s logs progress along the way; the loop ends once the request
-            // finishes, whatever its result.
+            // Polling every 0.1 s logs and shows progress along the way; the loop ends once the
+            // request finishes, whatever its result.
             while (!uwr.isDone)
             {
                 Debug.Log("Downloading image..." + (uwr.downloadProgress * 100).ToString("F0"));
+                ShowProgress(uwr.downloadProgress);
                 yield return new WaitForSeconds(.1f);
             }
+            // The download is over, so the progress goes away on success and on failure alike.
+            HideProgress();
+
             if (uwr.result == UnityWebRequest.Result.ConnectionError || uwr.result == UnityWebRequest.Result.DataProcessingError || uwr.result == UnityWebRequest.Result.ProtocolError)
             {
                 Debug.LogError("Error downloading imave: " + uwr.error + "\nURL: " + url);
